The two handlers that receive the current user's id and the sale order technical delay from the server each carry their own copy of the same routine: check that the answer is a list, walk it, skip unsuitable elements, keep the first match. The copies differ only in element type and destination, so a correction to one can easily miss the other. The matching rule should be stated once and serve both values, and the fallback to zero for a missing delay should read more simply. Everything callers get today, for every kind of answer, must stay the same.

Both handlers, `_json_PCGetIdUser_Callback` and `_json_PCGetSaleOrderTechnicalDelay_CallBack`, do the same job. Each returns at once when the answer is null or its runtime type is not exactly `List<Object>`. Otherwise it casts, loops, skips elements that are null or of the wrong type, stores the first match in a static field and breaks. The only real differences are `String` against `int`, and `sUserId` against `iSaleOrderTechnicalDelay`.

That duplication is the whole problem; neither copy is wrong today. The rule is subtle, though, because it compares exact runtime types and says nothing when it finds no match. If the server's answer ever needs different treatment, someone has to notice that the rule lives in two methods that sit well apart. I want one place that says what counts as a usable answer, with each handler saying only where its value goes.

I put that rule in a private generic method, `TryGetFirstOfType<T>`, next to `Commander`, since it is about reading what a command brings back. It reports success through its return value and hands the element out through a parameter. Returning just the value would not do: for `int`, a missing element and a genuine 0 would look alike, and the handler has to tell them apart so that it leaves the field untouched in the first case and stores 0 in the second.

I considered going further and folding the sending of the command into the shared method too. I decide against it. The two values probably treat a failed command differently, and merging that would risk changing when a value is requested again. Keeping both handlers with their present names and signatures also means the places that wrap them in a delegate need no attention.

I also considered a shorter form built on `is T` or `as List<Object>`. For `string` and `int` elements it would give the same answers, since neither type can be derived from, but `as` would start accepting a class derived from `List<Object>`, which the present check refuses. I keep the `GetType()` comparisons, so the accepted answers are exactly those of today, and a later use with an unsealed type follows the same strict rule.

Take an answer holding null, the int 7 and the string "42". Under the present lines the user id handler skips the first two and stores "42", while the delay handler skips null and stores 7. With the shared method the results are again "42" and 7. Take a list holding only a boxed long 5: today the delay handler skips it and the field keeps its value; in the new form the method returns false and the assignment never runs. An empty list, a null answer or a bare string outside a list ends the same way for both handlers.

The `SaleOrderTechnicalDelay` getter spells out its fallback as a comparison with null followed by `.Value`. `iSaleOrderTechnicalDelay ?? 0` says the same thing: null gives 0, 30 gives 30, and a stored 0 gives 0. I include it because it is the other end of the same path, where "no suitable element arrived" becomes a number. It matters to callers, as the order list compares the seconds since a sale with this number, so the fallback must remain 0. The request just above it, made only while the field has no value, stays as it is.

Tests should pin the matching rule for both types: the first match wins when there are several, nulls and other types are skipped, and a non-list answer changes nothing. One case deserves particular care: a list containing the int 0 must count as found, so the delay is stored as 0 rather than left empty. The summaries above the two handlers describe behaviour that still holds, so they need no rewording; only the new method needs a description of its own.

@@ -124,6 +124,27 @@
         /// it, so it must be set before either is first read.
         /// </summary>
         public static ICommander Commander { get; set; }
+
+        /// <summary>
+        /// Finds the first non-null element whose runtime type is exactly T in a List&lt;Object&gt;
+        /// command result. Returns false for any other result shape or when no element matches.
+        /// </summary>
+        private static bool TryGetFirstOfType<T>(Object _obj, out T _value)
+        {
+            _value = default(T);
+            if (_obj == null || _obj.GetType() != typeof(List<Object>))
+                return false;
+
+            foreach (Object item in (List<Object>)_obj)
+            {
+                if (item == null || item.GetType() != typeof(T))
+                    continue;
+
+                _value = (T)item;
+                return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Backed by the registry rather than a field. Setting it registers under ILogger, so a
         /// second assignment throws unless ClearContext ran in between, and reading it before any
@@ -164,19 +185,9 @@
         /// </summary>
         private static void _json_PCGetIdUser_Callback(Object _obj)
         {
-            if (_obj == null || _obj.GetType() != typeof(List<Object>))
-                return;
-
-            List<Object> objects = (List<Object>)_obj;
-            foreach (Object item in objects)
-            {
-                if (item == null || item.GetType() != typeof(String))
-                    continue;
-
-                sUserId = (String)item;
-                break;
-            }
-
+            string sId;
+            if (TryGetFirstOfType(_obj, out sId))
+                sUserId = sId;
         }
 
         /// <summary>
@@ -646,7 +657,7 @@
                 if (!iSaleOrderTechnicalDelay.HasValue)
                     iSaleOrderTechnicalDelay = get_sale_order_technical_delay();
 
-                return (iSaleOrderTechnicalDelay == null ? 0 : iSaleOrderTechnicalDelay.Value);
+                return iSaleOrderTechnicalDelay ?? 0;
             }
         }
         /// <summary>
@@ -655,19 +666,9 @@
         /// </summary>
         private static void _json_PCGetSaleOrderTechnicalDelay_CallBack(Object _obj)
         {
-            if (_obj == null || _obj.GetType() != typeof(List<Object>))
-                return;
-
-            List<Object> objects = (List<Object>)_obj;
-
-            foreach (Object item in objects)
-            {
-                if (item == null || item.GetType() != typeof(int))
-                    continue;
-
-                iSaleOrderTechnicalDelay = (int)item;
-                break;
-            }
+            int iDelay;
+            if (TryGetFirstOfType(_obj, out iDelay))
+                iSaleOrderTechnicalDelay = iDelay;
         }
         /// <summary>
         /// Returns the field rather than anything from _result, so it yields whatever the callback
